When a user adds a new entry to one of the two expense type lists in the configuration dialog, its name is never resolved. Even with a valid expense type ID, SpesenartBezeichnung claims that the type was not found, until the configuration is saved and opened again. Entries that were already in the list show their name properly. New entries in both lists should show the name of their expense type while they are being edited, so that users can check that they typed the right ID before saving. Existing entries and the stored configuration must stay as they are.

An entry in either list does not know its own name. It raises FordertDbEintragAn, and Konfiguration answers through the private relays SpesenartAutoKm_FordertDbEintragAn and SpesenartAbweichenderMWStSatz_FordertDbEintragAn. That subscription is made in two spots only: the constructor of Konfiguration, which loops over the default lists, and Initialisiere, which loops over whatever the list properties hold when it runs. The comment on Initialisiere admits the gap: entries added later in the collection editor carry no handler.

The two collection editors are where those later entries come from. Neither takes any part in creating an item; the base CollectionEditor builds it with the parameterless constructor and puts it in the list. Nothing tells Konfiguration about it, so its event has no subscriber. The getter then presumably gets null from its lookup and falls back to its not-found text, which misleads a user who has just typed a correct ID.

Take a list with two entries, to which the user adds a third and gives it ID 42. Today Initialisiere has subscribed to the first two, and the third has zero subscribers, so its lookup never reaches Konfiguration, whether or not 42 exists. With the change the third entry is subscribed the moment the editor creates it, and reading its name passes 42 through the same relay as its neighbours. The second list behaves alike: a new entry with ID 42 and 2.5 percent goes from no subscriber to one.

The hook I want is CreateInstance, which CollectionEditor offers as a protected virtual method and calls for every item the user adds. I override it in both editors, let the base build the item, and connect it before returning it. The editor also has a Context, whose Instance is the object that owns the property being edited; here that is the Konfiguration bound to the grid. So the editor can reach the right object without a static reference or a new constructor parameter.

The obvious alternative is to call Initialisiere again once the collection editor closes. That is too late, because the name is wanted while the user is still inside that dialog, and it would subscribe the old entries a second time. Letting an item fetch its own name would tie a small serializable class to the report context, which the event exists to avoid.

The relay handlers are private, so the editors need a way in. I give Konfiguration two internal overloads of Verknüpfe, one per item type, and have the constructor and Initialisiere use them as well, so that each kind of subscription is written once. Those two loops still subscribe the same items with the same handlers. The methods being internal, the public surface of Konfiguration does not grow, and the report that reads its settings through Lesen and loops over SpesenartenAutokilometerIntern is unaffected. The stored XML should not change either, since existing entries already carry a handler when they are saved.

A few edges matter. If an editor is ever used without a context, or on an object that is not a Konfiguration, the null-conditional call skips the connection and the item comes back as before. A fresh entry starts with ID 0, so the lookup will now be asked for 0 as soon as the grid shows the name. A user can already type an unknown ID into an existing entry, so that is probably handled by a null result, but how the data layer answers 0 still has to be checked. Two comments become false and need rewording: the one on Initialisiere, and the summary of the first editor, which calls the dialog size its only change.

A test should subscribe to a Konfiguration, create an item through each editor with a context whose Instance is that object, set an ID and read SpesenartBezeichnung. It should pin down that the subscriber receives exactly that ID and that its designation comes back. A further case without a context should confirm that the item is still created and nothing is thrown.

@@ -232,12 +232,12 @@
 				// from them.
 				foreach (SpesenartAutokilometer eSpesenartAutokilometer in mSpesenartenAutokilometer)
 				{
-					eSpesenartAutokilometer.FordertDbEintragAn += new SpesenartAutokilometer.FordertDbEintragAnEventHandler(SpesenartAutoKm_FordertDbEintragAn);
+					Verknüpfe(eSpesenartAutokilometer);
 				}
 
 				foreach (SpesenartMitAbweichendemInternenMWSTSatz eSpesenartMitAbweichendemInternenMWSTSatz in mSpesenartenMitAbweichendemInternerMWSTSatz)
 				{
-					eSpesenartMitAbweichendemInternenMWSTSatz.FordertDbEintragAn += new SpesenartMitAbweichendemInternenMWSTSatz.FordertDbEintragAnEventHandler(SpesenartAbweichenderMWStSatz_FordertDbEintragAn);
+					Verknüpfe(eSpesenartMitAbweichendemInternenMWSTSatz);
 				}
 			}
 
@@ -287,30 +287,51 @@
 			}
 
 			/// <summary>
-			/// Subscribes only the items present at the time of the call; entries added later in
-			/// the collection editor carry no handler.
+			/// Subscribes the items present at the time of the call; entries added later are
+			/// connected by the collection editors when they create them.
 			/// </summary>
 			private void Initialisiere()
 			{
 				foreach (SpesenartAutokilometer eSpesenartAutokilometer in this.SpesenartenAutokilometerIntern)
 				{
-					eSpesenartAutokilometer.FordertDbEintragAn += new SpesenartAutokilometer.FordertDbEintragAnEventHandler(SpesenartAutoKm_FordertDbEintragAn);
+					Verknüpfe(eSpesenartAutokilometer);
 				}
 
 				foreach (SpesenartMitAbweichendemInternenMWSTSatz eSpesenartMitAbweichendemInternenMWSTSatz in this.SpesenartenMitAbweichendemInternerMWSTSatz)
 				{
-					eSpesenartMitAbweichendemInternenMWSTSatz.FordertDbEintragAn += new SpesenartMitAbweichendemInternenMWSTSatz.FordertDbEintragAnEventHandler(SpesenartAbweichenderMWStSatz_FordertDbEintragAn);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Collection editor for the item lists; its only change to the base editor is an 800 by
-		/// 600 dialog centered on the parent.
+					Verknüpfe(eSpesenartMitAbweichendemInternenMWSTSatz);
+				}
+			}
+
+			/// <summary>
+			/// Connects a single item to the lookup relay, so that it can show its name.
+			/// </summary>
+			internal void Verknüpfe(SpesenartAutokilometer pSpesenart)
+			{
+				pSpesenart.FordertDbEintragAn += new SpesenartAutokilometer.FordertDbEintragAnEventHandler(SpesenartAutoKm_FordertDbEintragAn);
+			}
+
+			internal void Verknüpfe(SpesenartMitAbweichendemInternenMWSTSatz pSpesenart)
+			{
+				pSpesenart.FordertDbEintragAn += new SpesenartMitAbweichendemInternenMWSTSatz.FordertDbEintragAnEventHandler(SpesenartAbweichenderMWStSatz_FordertDbEintragAn);
+			}
+		}
+
+
+		/// <summary>
+		/// Collection editor for the item lists; it connects new entries to the name lookup and
+		/// shows an 800 by 600 dialog centered on the parent.
 		/// </summary>
 		public class PropertyGridSpesenartAutokilometerEditor : System.ComponentModel.Design.CollectionEditor
 		{
+			protected override object CreateInstance(Type pItemType)
+			{
+				SpesenartAutokilometer eSpesenart = (SpesenartAutokilometer)base.CreateInstance(pItemType);
+				// Context.Instance is the object whose list is being edited.
+				(Context?.Instance as Konfiguration)?.Verknüpfe(eSpesenart);
+				return eSpesenart;
+			}
+
 			public PropertyGridSpesenartAutokilometerEditor() : base(typeof(List<SpesenartAutokilometer>)) 
 			{
 				// Do Nothing 
@@ -329,6 +350,14 @@
 
 		public class PropertyGridSpesenartMitAbweichendemInternenMWSTSatzEditor : System.ComponentModel.Design.CollectionEditor
 		{
+			protected override object CreateInstance(Type pItemType)
+			{
+				SpesenartMitAbweichendemInternenMWSTSatz eSpesenart = (SpesenartMitAbweichendemInternenMWSTSatz)base.CreateInstance(pItemType);
+				// Context.Instance is the object whose list is being edited.
+				(Context?.Instance as Konfiguration)?.Verknüpfe(eSpesenart);
+				return eSpesenart;
+			}
+
 			public PropertyGridSpesenartMitAbweichendemInternenMWSTSatzEditor() : base(typeof(List<SpesenartMitAbweichendemInternenMWSTSatz>))
 			{
 				// Do Nothing
